The insert telemetry for the asset connector only works one asset at a time, and only if the caller already knows the bucket. Every call adds exactly 1, so a batch of inserts means one telemetry call per asset. Each call site also has to sort the asset into image, video or document itself, which invites inconsistent counting. Callers need two things: to report how many assets of a kind were inserted in one go, and to pass an asset's MIME type and have it counted under the right bucket. Existing calls must keep counting exactly as they do today.

Today the class exposes three parameterless methods: TrackDAMInsertImage, TrackDAMInsertVideo and TrackDAMInsertDocument. Each one passes its constant action string to the private Track method. Track always calls Client.Track(action, 1) inside a try/catch that logs and swallows any failure. The counters are summed ("SUM" sits in the action strings), yet the amount added is hard-coded to 1. The only way to record five inserted images is five separate calls, and each of those goes through the telemetry client and the exception handler.

The second gap is classification. The class owns the three buckets, but it has no notion of what makes an asset an image, a video or a document. The doc comment on DAMInsertDocument calls it the "Other" event, so the intended rule is clear: anything that is neither an image nor a video goes there. That rule now has to live at each call site. Callers probably hold the asset's MIME type when they insert it. If two callers classify differently, for example one compares "image/" case-sensitively and another does not, the counters drift. The class that defines the buckets should also define the mapping.

I will thread a count through the whole chain. Track gets a count parameter and passes it to Client.Track instead of the literal 1. The three public methods get an optional count that defaults to 1, so every existing call still compiles and still adds exactly 1 to the same counter. I prefer optional parameters here over new overloads. They keep one method per bucket, and because the class is internal there is no binary-compatibility concern with callers in other assemblies. The comment in TrackDAMInsertImage that says each insert adds 1 becomes false, so I reword it to say the count is added.

For classification I add a new internal method that takes a MIME type and an optional count. A private helper maps the MIME type to one of the three existing action constants, and the result goes through the same Track path. The mapping checks the prefix: "image/" means image and "video/" means video. Both checks trim the value and ignore case, since MIME types are case-insensitive. A null or whitespace MIME type, or any other type such as "application/pdf", lands on the document action, which matches the "Other" wording. I put the two prefixes in constants beside the action constants so the rules are easy to find. I considered a lookup table of full MIME types. A prefix test is the natural fit, though, because image and video types form open families such as svg+xml or webm, and a table would silently misfile anything it did not list.

The action constants stay character for character. The metric names and the aggregation segment are what the telemetry backend keys on, so this work changes only which constant is chosen and how much is added, not what is sent as the name.

Counts of zero or less need a decision. Adding zero to a summed counter is pointless. Adding a negative value would corrupt a counter that should only grow. So Track returns early when count is not positive, before the try block, and never touches the client. A caller that computes a batch size of 0 can call unconditionally without side effects. The early return sits outside the try/catch because it cannot throw.

Some examples. Today, inserting three images means calling TrackDAMInsertImage three times, which is three Client.Track calls with 1. Afterwards, TrackDAMInsertImage(3) makes one Client.Track call with the image action and 3. The plain TrackDAMInsertImage() still calls Client.Track with the image action and 1. TrackDAMInsert("IMAGE/PNG") resolves to the image action and adds 1. TrackDAMInsert("video/mp4", 2) adds 2 to the video counter. TrackDAMInsert("application/pdf") and TrackDAMInsert(null) both add 1 to the document counter. TrackDAMInsertVideo(0) sends nothing at all.

Nothing else in the file needs to change. The Client property, the factory-created client and the error logging stay as they are, and no new import is needed because StringComparison and string.IsNullOrWhiteSpace come from System, which is already imported. Callers elsewhere can move to the MIME-based method over time. Until then they keep their current behaviour.

Tests should pin the mapping: lowercase and uppercase image and video prefixes, surrounding whitespace, an unrelated type, and null or empty all landing on the document action. They should also check that the default count is 1 for the three existing methods and the new one, that a positive count reaches the client unchanged, and that zero or negative counts never reach the client. Since the helper is private, the simplest seam is probably a test double for the telemetry client, if the factory allows one. Otherwise the helper could be made internal and visible to the test assembly.

@@ -25,6 +25,16 @@
         private const string DAMInsertDocument = "Connectors.CH.DAM.Asset.Document|SUM|YOUR_TELEMETRY_SIGNATURE";
 
         /// <summary>
+        ///     MIME type prefix of assets counted as images
+        /// </summary>
+        private const string ImageMimePrefix = "image/";
+
+        /// <summary>
+        ///     MIME type prefix of assets counted as videos
+        /// </summary>
+        private const string VideoMimePrefix = "video/";
+
+        /// <summary>
         ///     The client
         /// </summary>
         private static readonly TelemetryClient client = TelemetryFactory.CreateClient();
@@ -40,41 +50,90 @@
         /// <summary>
         ///     Track Insert DAM Image 
         /// </summary>
-        internal static void TrackDAMInsertImage()
+        /// <param name="count">The number of images inserted.</param>
+        internal static void TrackDAMInsertImage(int count = 1)
         {
-            // Each insert event adds 1 to its summed counter.
-            Track(DAMInsertImage);
+            // Each insert event adds its count to its summed counter.
+            Track(DAMInsertImage, count);
         }
 
         /// <summary>
         ///     Track Insert DAM Video
         /// </summary>
-        internal static void TrackDAMInsertVideo()
+        /// <param name="count">The number of videos inserted.</param>
+        internal static void TrackDAMInsertVideo(int count = 1)
         {
-            Track(DAMInsertVideo);
+            Track(DAMInsertVideo, count);
         }
 
         /// <summary>
         ///     DAM Insert Document
         /// </summary>
-        internal static void TrackDAMInsertDocument()
+        /// <param name="count">The number of documents inserted.</param>
+        internal static void TrackDAMInsertDocument(int count = 1)
         {
-            Track(DAMInsertDocument);
+            Track(DAMInsertDocument, count);
+        }
+
+        /// <summary>
+        ///     Tracks the insert of DAM assets, choosing the image, video or document counter
+        ///     from the MIME type of the assets.
+        /// </summary>
+        /// <param name="mimeType">The MIME type of the inserted assets, for example "image/jpeg".</param>
+        /// <param name="count">The number of assets inserted.</param>
+        internal static void TrackDAMInsert(string mimeType, int count = 1)
+        {
+            Track(GetInsertAction(mimeType), count);
+        }
+
+        /// <summary>
+        ///     Gets the insert action matching the MIME type. Anything that is neither an image
+        ///     nor a video, including a missing MIME type, counts as a document.
+        /// </summary>
+        /// <param name="mimeType">The MIME type.</param>
+        /// <returns>The insert action to track.</returns>
+        private static string GetInsertAction(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return DAMInsertDocument;
+            }
+
+            var type = mimeType.Trim();
+
+            if (type.StartsWith(ImageMimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DAMInsertImage;
+            }
+
+            if (type.StartsWith(VideoMimePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DAMInsertVideo;
+            }
+
+            return DAMInsertDocument;
         }
 
         /// <summary>
         ///     Tracks the specified action.
         /// </summary>
         /// <param name="action">The action.</param>
-        private static void Track(string action)
+        /// <param name="count">The amount to add to the action's counter.</param>
+        private static void Track(string action, int count)
         {
+            // A summed counter only grows, so nothing is sent for an empty or negative count.
+            if (count <= 0)
+            {
+                return;
+            }
+
             // A telemetry failure is logged and swallowed, so counting an insert never fails the
             // request that triggered it.
             try
             {
                 // The action string carries the metric name and the aggregation, separated by '|',
                 // followed by a trailing segment.
-                Client.Track(action, 1);
+                Client.Track(action, count);
             }
             catch (Exception ex)
             {
